The monthly PRA order report insists on all four month and year picks, even when the user wants just one month or a span inside one year. Make the To side optional. With neither To box chosen, the report should cover the From month alone. With only a To month chosen, it should end in that month of the From year, and still ask for a To year if that would end before the start. A To year without a To month should still be refused. Resting the mouse on a To box should explain what its current state means.

The window asks for a start and an end, each as a month and a year, and getOrdersList refuses to go on while either To box still shows its placeholder. The toMonth check stops with "Please select a to Month.", and the toYear check after it stops with "Please select a to Year.". So a report for a single month, perhaps the plainest monthly report there is, costs four picks, two of which only repeat the first two.

The same goes for a span within one year. Somebody who wants January to March 2024 has to say 2024 twice. Nothing about the range needs that: once the From picks are known, a missing To year has an obvious reading, and a completely empty To side has one too. The need comes from those two checks, not from the range logic below them.

I settle on two rules. If both To boxes are unset, the From month and year stand for the end as well. If only the To year is unset, the From year stands in for it. The third combination, a To year with no To month, has no reading I would trust: it could mean the From month in that year, December of that year, or simply a forgotten pick. That case keeps its present message and its focus on toMonth.

One alternative is to copy the From selection into the To boxes whenever it changes. That shows the end on screen, but it needs a memory of whether the user has touched a To box, or it overwrites a deliberate choice. Reading the boxes when the report is asked for needs no such memory, and the placeholder already tells whether a box was chosen.

Another alternative is to branch into a separate single-month path. That would duplicate the parsing, fetching and labelling for no gain. It is enough to decide which month box and which year box describe the end, and let the rest use those. I call them endMonth and endYear: each is the To box when it is set and the From box otherwise. The value strings, the DaysInMonth call and the label for the report all read from that pair.

Take From 02 and 2024 with both To boxes untouched. Today the toMonth check fires and nothing is fetched. With the new rules endMonth is fromMonth and endYear is fromYear, so toMonthValue is "02", toYearValue is "2024" and lastDay is 29. The end is 29 February 2024, exactly what the user gets today by picking February 2024 on both sides.

Now take From 11 and 2023, To month 02, and no To year. Today the user is told "Please select a to Year.". Assuming the From year gives 28 February 2023 as the end, which is before the start in November. Letting this fall into the existing branch would say that the end month and year must be greater than the start, which is confusing when the user never picked an end year. So when the range runs backwards and the To year was assumed, I ask for the To year with the same text as today and put the focus on toYear.

The backwards test itself stays as it is, comparing the two instants in milliseconds. When both To boxes are really chosen and the end is earlier, the existing message about End Month and Year still appears with the focus on toMonth. With both To boxes unset the range cannot run backwards, because the end is the last day of the very month that the range starts in.

There is a cost to admit. A user who picks February 2023 to May and means May 2024 is stopped today, and will now get a report ending in May 2023. I accept that because the label passed to the report names the end month and year, so the assumption is there to be read, and because the window explains the rule beforehand. An unset year that cannot work is still caught.

That explanation matters, since "Select a To Month" reads like an order rather than an offer. The placeholder texts stay, because getOrdersList recognises an unset box by them. I put a tooltip on both To boxes instead, with wording that depends on their state: both unset, only the month unset, only the year unset, or both chosen. A fixed text would have to recite every rule at once. The text is refreshed in ToolTipOpening, just before it shows. WPF raises that event only when a tooltip is already set, so the constructor also assigns one at the start, after the boxes are put on their first entry.

The two To placeholders now matter in more places: filling the boxes, the checks, choosing the end, and the tooltip. I turn them into constants and ask the question through two small properties, toMonthUnset and toYearUnset, so that the texts cannot drift apart. The From placeholders keep their literals, because nothing about the From side changes.

After the fetch, toDate becomes a label built from toMonth.Text and the selected To year. Left alone, an empty To side would print the placeholder followed by a bare hyphen or a placeholder value, so this line has to use endMonth and endYear. For the February 2024 example both ends then carry the same label, as they do today when the same month is picked twice. When no orders are found, the focus goes to endMonth, which is the From month box if the To month was never set; sending the user to a box they left empty on purpose would be odd.

Nothing changes for code that opens the window. The dashboard creates it with the parameterless constructor, and that stays. With all four boxes chosen, the end boxes are the To boxes themselves, so the values, last day and label come out as before. The boxes are all filled from the same pair of list helpers, MonthsDefaultList and YearsDefaultList, so a From selection should carry the same kind of value as a To selection.

A test should fix the combinations of the To side. From February 2024 alone must end on 29 February 2024 with matching labels. January 2024 to March without a year must end on 31 March 2024. November 2023 to February without a year must ask for the To year and fetch nothing. A To year alone must ask for the To month. All four picks must give today's range, and a reversed explicit range must give today's message. The tooltip deserves a check by hand in each of its four states, since it depends on live controls.

@@ -1,5 +1,7 @@
 /*
  * Builds a monthly PRA sale-order report over a span of months chosen in four combo boxes.
+ * The two From boxes are required and the To side is optional. With both To boxes unset the report
+ * covers the From month alone, and a To month without a To year is taken in the From year.
  * getOrdersList checks the picks and turns them into a range from the first day of the start month
  * to the last day of the end month. It then queries orders day by day on a background thread and
  * returns the combined list, which the Print and View handlers pass on. Every error path disables
@@ -39,6 +41,46 @@
         string fromDate { get; set; }
         string toDate { get; set; }
 
+        /// <summary>
+        /// First entry of each To box. A box that still shows it counts as not chosen.
+        /// </summary>
+        const string toMonthPlaceholder = "Select a To Month";
+        const string toYearPlaceholder = "Select a To Year";
+
+        bool toMonthUnset
+        {
+            get { return toMonth.Text.Equals(toMonthPlaceholder); }
+        }
+
+        bool toYearUnset
+        {
+            get { return toYear.Text.Equals(toYearPlaceholder); }
+        }
+
+        /// <summary>
+        /// Says what the To boxes stand for as they are set at the moment. The wording follows the
+        /// rules that getOrdersList applies to unset To boxes.
+        /// </summary>
+        string toBoxesHint
+        {
+            get
+            {
+                if (toMonthUnset && toYearUnset)
+                {
+                    return "Leave both To boxes unset to report on the From month alone.";
+                }
+                if (toMonthUnset)
+                {
+                    return "A To year needs a To month as well.";
+                }
+                if (toYearUnset)
+                {
+                    return "With no To year chosen, the report ends in the From year.";
+                }
+                return "The report runs to the last day of the chosen To month.";
+            }
+        }
+
         public PRAOrderWiseMSaleReportWindow()
         {
             InitializeComponent();
@@ -46,8 +88,8 @@
 
             fromMonth.ItemsSource = new ListsForCb().MonthsDefaultList("Select a From Month");
             fromYear.ItemsSource = new ListsForCb().YearsDefaultList("Select a From Year");
-            toMonth.ItemsSource = new ListsForCb().MonthsDefaultList("Select a To Month");
-            toYear.ItemsSource = new ListsForCb().YearsDefaultList("Select a To Year");
+            toMonth.ItemsSource = new ListsForCb().MonthsDefaultList(toMonthPlaceholder);
+            toYear.ItemsSource = new ListsForCb().YearsDefaultList(toYearPlaceholder);
 
             // The placeholder strings passed above are what getOrdersList compares each box's Text
             // against to detect a missing choice.
@@ -55,6 +97,13 @@
             fromYear.SelectedIndex = 0;
             toMonth.SelectedIndex = 0;
             toYear.SelectedIndex = 0;
+
+            // ToolTipOpening is raised only for a box that already has a tooltip, so one is set
+            // here and then refreshed each time it is about to show.
+            toMonth.ToolTip = toBoxesHint;
+            toYear.ToolTip = toBoxesHint;
+            toMonth.ToolTipOpening += (s, e) => toMonth.ToolTip = toBoxesHint;
+            toYear.ToolTipOpening += (s, e) => toYear.ToolTip = toBoxesHint;
         }
 
         private void _WinBtnClose_Click(object sender, RoutedEventArgs e)
@@ -127,25 +176,25 @@
                 fromYear.Focus();
                 DialogBox.ShowMDDialogBox("Error Message", "Please select a from Year.", "ReportsErrorMsg");
             }
-            else if (toMonth.Text.Equals("Select a To Month"))
-            {
+            else if (toMonthUnset && !toYearUnset)
+            {
+                // A To year on its own does not say which month the range should end in.
                 ParentWindow.IsEnabled = false;
                 toMonth.Focus();
                 DialogBox.ShowMDDialogBox("Error Message", "Please select a to Month.", "ReportsErrorMsg");
             }
-            else if (toYear.Text.Equals("Select a To Year"))
-            {
-                ParentWindow.IsEnabled = false;
-                toYear.Focus();
-                DialogBox.ShowMDDialogBox("Error Message", "Please select a to Year.", "ReportsErrorMsg");
-            }
             else
             {
-                string toMonthValue = toMonth.SelectedValue?.ToString();
-                string toYearValue = toYear.SelectedValue?.ToString();
+                // An unset To box is replaced by its From counterpart. The To month can be unset
+                // here only together with the To year, which makes a report on the From month alone.
+                var endMonth = toMonthUnset ? fromMonth : toMonth;
+                var endYear = toYearUnset ? fromYear : toYear;
+
+                string toMonthValue = endMonth.SelectedValue?.ToString();
+                string toYearValue = endYear.SelectedValue?.ToString();
                 // For example, a to-year of 2024 and a to-month of 02 give 29, so the end of the
                 // range is the last day of February.
-                int lastDay = DateTime.DaysInMonth(Convert.ToInt32(toYear.SelectedValue), Convert.ToInt32(toMonth.SelectedValue));
+                int lastDay = DateTime.DaysInMonth(Convert.ToInt32(endYear.SelectedValue), Convert.ToInt32(endMonth.SelectedValue));
 
                 // With from values 11 and 2023 this gives "01/11/2023", while toDate would be
                 // "29/02/2024" for the example above.
@@ -158,7 +207,16 @@
 
                 // The comparison is between instants, so choosing the same month and year for both
                 // ends is accepted.
-                if (endDateTimeOffsetValue.ToUnixTimeMilliseconds() < startDateTimeOffsetValue.ToUnixTimeMilliseconds())
+                bool endsBeforeStart = endDateTimeOffsetValue.ToUnixTimeMilliseconds() < startDateTimeOffsetValue.ToUnixTimeMilliseconds();
+                if (endsBeforeStart && toYearUnset)
+                {
+                    // The From year was only assumed for the end, and it does not fit. From 11 and
+                    // 2023 with a to-month of 02 is such a case, so the year has to be chosen.
+                    ParentWindow.IsEnabled = false;
+                    toYear.Focus();
+                    DialogBox.ShowMDDialogBox("Error Message", "Please select a to Year.", "ReportsErrorMsg");
+                }
+                else if (endsBeforeStart)
                 {
                     ParentWindow.IsEnabled = false;
                     toMonth.Focus();
@@ -187,13 +245,14 @@
                         // This happens only when data was found, so a no-data result leaves the
                         // dd/MM/yyyy strings in place.
                         fromDate = fromMonth.Text + "-" + fromYear.SelectedValue?.ToString();
-                        toDate = toMonth.Text + "-" + toYear.SelectedValue?.ToString();
+                        // The end label names the month really used, never a placeholder.
+                        toDate = endMonth.Text + "-" + endYear.SelectedValue?.ToString();
                         this.dfl = orders;
                     }
                     else
                     {
                         ParentWindow.IsEnabled = false;
-                        toMonth.Focus();
+                        endMonth.Focus();
                         // This path returns an empty list rather than null.
                         DialogBox.ShowMDDialogBox("Error Message", "No Any Data Found.", "ReportsErrorMsg");
                     }
